The constants class is hard to maintain. A single "Messages" heading covers service codes, field names, delimiters, timeouts, error wording and cookie names as well as user-facing text. Values meant to be identical, such as shared icon files, the two path separators, the encoded space and the 404 wording, are typed out separately, and the site checklists and delete confirmations repeat whole sentences. One half of a pair can easily be changed without the other.

Please group these constants under headings that say what they are, and state each of those shared values once. Every existing name, type and value must stay exactly as it is, and remain usable wherever a compile-time constant is required.

The trouble starts with the headings. The region called Messages opens right after the icon names and does begin with messages, but then it runs on through check-in codes, the encoded space, favourites delimiters, timeouts, SOAP error wording, cookie names and more. Comments such as "//UploadFile", "// End of Favorites" and "//End of Error codes" try to mark sub-groups inside it. These markers do not fold, and constants sit between them that belong to neither side.

The second problem follows from the first. PATH_SEPARATOR is declared at the top as '/', while PATH_DELIMITER is declared far below, just after the error texts, also as '/'. The comment at the top has to tell the reader that the two match, because nothing in the declarations does. WHITESPACE and HTML_WHITESPACE are both "%20" in two distant places, again tied together only by a comment. NOT_FOUND and PAGE_NOT_FOUND spell out the same 404 sentence.

The icon names show the cost most plainly. "JPEG16.png" is written five times, for GIF, JPG, PNG, JPEG and BMP; "ppt.png" three times; "document.png" and "exlSheet.png" twice each. If the picture icon is ever renamed, five lines have to change, and missing one still compiles. The helper that maps extensions to icons returns GIF_ICON, JPG_ICON, JPEG_ICON and BMP_ICON separately, so the slip would show up only as a wrong or missing icon for one file type.

C# gives me a tidy remedy: a const may be initialised from another const, or from a concatenation of consts, and the result is still a compile-time constant. So PATH_DELIMITER can be PATH_SEPARATOR, PAGE_NOT_FOUND can be NOT_FOUND, and GIF_ICON can be JPEG_ICON. This matters because the helper uses names such as Constants.DOC and Constants.GIF as case labels, and the class as a whole has to stay usable in such positions. Turning anything into static readonly would remove the duplication too, but would break that use wherever it occurs, so I rule it out.

I also consider nested static classes, one for error texts, one for timeouts and so on. That would be a stronger grouping than regions, but callers write Constants.LIST_TIME_OUT and Constants.FedAuthCookie today, and each would have to be renamed or kept as a forwarding member. Regions give the reader the same map without touching a single caller, and the file already uses them.

Not every equal pair should be tied together. TIME_OUT and LIST_TIME_OUT are both 20000, but the connector passes LIST_TIME_OUT for Lists.asmx and COPY_TIME_OUT, which is 25000, for Copy.asmx. These look like separate settings that happen to agree, so I keep both numbers written out and say so in the comment. MINOR_CHECKIN_VALUE and APPROVED_VALUE are both "0" as well, yet one is a check-in kind and the other a moderation status; linking them would invent a relation. I alias only where the existing comments or the shared file name show that the sameness is meant.

For the HTTP wording I split off the common opening. UNAUTHORIZED and NOT_FOUND both start with "The request failed with HTTP status ", followed by "401: Unauthorized" or "404: Not Found". A private constant for that opening keeps the trailing space in one place, and that space is easy to lose. REQUEST_FAILED begins with similar words but continues "with the error message", so it stays a full literal: the connector looks for it inside exception text with Contains, and it is a different sentence.

The two site checklists share their first item and their last sentence but letter the last one differently. CHECK_SITE_MESSAGE has the authentication item as b and the credentials as c, while CHECK_SITE_MESSAGE_MS puts the credentials at b. So the shared credentials sentence must leave its letter out, and each list supplies its own. The opening keeps its leading newline, since the comment above UNABLE_TO_CONNECT_MESSAGE relies on it, and it also keeps the space before the line break after "correct.".

The delete confirmations need the same care. The single-item texts have one newline before "This action is irreversible", while the multiple-item text has "{0} \n\n" before it. If the shared warning starts with one newline, the multiple-item text must add " \n" itself after the slot. With 'a.pdf' as the argument, STR_SINGLE_FILE_DELETE_MSG gives "You are about to permanently delete the file 'a.pdf'." followed by the warning on the next line, both today and after the change. With "a.pdf" passed to the multiple-item text, the blank line between the item and the warning is still there.

A second example concerns matching rather than display. Given the exception text "The request failed with HTTP status 404: Not Found.", a Contains check with PAGE_NOT_FOUND is true today and stays true, because the alias folds to the same characters. What differs is a future correction: today, altering the wording in NOT_FOUND leaves PAGE_NOT_FOUND on the old text, whereas afterwards both follow from one line.

Moving declarations is safe here. Constants have no initialisation order in C#, so one may refer to another declared further down, and no caller can observe where a const sits. I still put the defining constant before its alias, purely for reading. The shared fragments are private, because they are half-sentences nobody outside should format or compare with, and so the set of public names does not grow.

Some comments have to move or change with their constants. The delimiter comment speaks of "the Favorites group", which ceases to exist once those characters sit with the other separators, so I reword it. The check-in comment currently sits between the minor and the major value although it describes both, and it belongs above the first. The PAGE_NOT_FOUND comment about case labels stays true and useful, but should now say that the constant is a second name for NOT_FOUND. The remark that READ_WRITE_TIMEOUT wraps when added to travels with it to the other timeouts.

Since the compiler copies const values into each assembly that uses them, an assembly that is not rebuilt keeps the values it has. That is harmless here because the values are identical; there is no window in which two assemblies disagree. The same copying means a later change to a shared value still needs every dependent project rebuilt, and this work does not alter that.

A test should compare each derived constant with its full literal, not with its sibling, since an alias always equals its source and proves nothing about the text. The ones worth pinning are both checklists, the three delete confirmations, both HTTP sentences, "%20", '/' and every icon name including its casing, such as "Zip.PNG" against "csv.png". A small switch with an aliased constant as a case label would confirm that these remain compile-time constants. Beyond that, a full build of the dependent projects is the check that no name went missing in the moves.

@@ -17,12 +17,12 @@
     /// </summary>
     public static class Constants
     {
-        #region Codes
-        /// <summary>
-        /// PATH_SEPARATOR and PATH_DELIMITER hold the same '/' character, so code that splits on
-        /// either gets identical pieces.
-        /// </summary>
+        #region Delimiters and escapes
         public const char PATH_SEPARATOR = '/';
+        /// <summary>
+        /// Second name for PATH_SEPARATOR, so code that splits on either gets identical pieces.
+        /// </summary>
+        public const char PATH_DELIMITER = PATH_SEPARATOR;
         /// <summary>
         /// The C# literal '\\' is a single backslash character, not two, so splitting on it matches
         /// one backslash.
@@ -30,6 +30,36 @@
         public const char PATH_SEPARATOR_NAVIGATE = '\\';
 
         public const char PATH_SEPARATOR_FOLDER = '>';
+
+        public const char FAVORITES_DELIMITER = '~';
+        /// <summary>
+        /// Used with FAVORITES_DELIMITER for favorites. A URL can legitimately contain '#' or '+',
+        /// so any text split on these characters also breaks at such a URL character.
+        /// </summary>
+        public const char TOKEN_DELIMITER = '#';
+        public const char FAVORITE_NAME_URL_DELIMITER = '+';
+
+        /// <summary>
+        /// Inside a single-quoted literal, as in SQL or XPath, a single quote is written by
+        /// doubling it. These two values give the plain and the doubled form.
+        /// </summary>
+        public const string APOSTROPHE = "'";
+        public const string DOUBLE_APOSTROPHE = "''";
+
+        /// <summary>
+        /// BLANK_WHITESPACE is the plain space and WHITESPACE its URL percent-encoding (byte 0x20),
+        /// so the two give the decoded and encoded forms of one character.
+        /// </summary>
+        public const string BLANK_WHITESPACE = " ";
+        public const string WHITESPACE = "%20";
+        /// <summary>
+        /// Second name for WHITESPACE.
+        /// </summary>
+        public const string HTML_WHITESPACE = WHITESPACE;
+
+        #endregion
+
+        #region Codes
 
         /// <summary>
         /// These are plain text keys. C# string equality is ordinal and case-sensitive, so "Error"
@@ -151,6 +181,10 @@
         /// </summary>
         public const string MOCBASEVERSION = "1.0.3";
         public const string VERSIONHISTORYMESSAGE = "Version history is not available for selected file.";
+
+        #endregion
+
+        #region File types and icons
 
         /// <summary>
         /// Extension keys are upper case and carry no leading dot. An extension taken from a file
@@ -176,30 +210,33 @@
         public const string MSG = "MSG";
         public const string CSV = "CSV";
         public const string DOCUMENT = "DOCUMENT";
-        /// <summary>
-        /// %20 is the URL percent-encoding of a space (byte 0x20). HTML_WHITESPACE holds the same
-        /// text.
-        /// </summary>
-        public const string WHITESPACE = "%20";
-        /// <summary>
-        /// Several types share one icon: DOC and DOCX both use document.png, and GIF, JPG, PNG,
-        /// JPEG and BMP all use JPEG16.png. The extension is written with different casing across
-        /// entries (.png, .PNG), which matters wherever names are matched case-sensitively.
+
+        /// <summary>
+        /// Types that share an icon take it from the first type of their group, so each file name
+        /// is written once. The extension is written with different casing across entries (.png,
+        /// .PNG), which matters wherever names are matched case-sensitively.
         /// </summary>
         public const string DOC_ICON = "document.png";
-        public const string DOCX_ICON = "document.png";
+        public const string DOCX_ICON = DOC_ICON;
+
         public const string XLS_ICON = "exlSheet.png";
-        public const string XLSX_ICON = "exlSheet.png";
+        public const string XLSX_ICON = XLS_ICON;
+
+        public const string PPT_ICON = "ppt.png";
+        public const string PPTX_ICON = PPT_ICON;
+        public const string PPS_ICON = PPT_ICON;
+
+        /// <summary>
+        /// All picture types use the JPEG icon.
+        /// </summary>
+        public const string JPEG_ICON = "JPEG16.png";
+        public const string JPG_ICON = JPEG_ICON;
+        public const string GIF_ICON = JPEG_ICON;
+        public const string PNG_ICON = JPEG_ICON;
+        public const string BMP_ICON = JPEG_ICON;
+
         public const string TXT_ICON = "TXT16.png";
-        public const string GIF_ICON = "JPEG16.png";
-        public const string JPG_ICON = "JPEG16.png";
-        public const string PNG_ICON = "JPEG16.png";
         public const string PDF_ICON = "pdf.png";
-        public const string PPT_ICON = "ppt.png";
-        public const string PPTX_ICON = "ppt.png";
-        public const string PPS_ICON = "ppt.png";
-        public const string JPEG_ICON = "JPEG16.png";
-        public const string BMP_ICON = "JPEG16.png";
         public const string ZIP_ICON = "Zip.PNG";
         public const string XML_ICON = "XML.PNG";
         public const string MSG_ICON = "Msg.png";
@@ -208,7 +245,7 @@
 
         #endregion
 
-        #region Messages
+        #region Upload and connection messages
         /// <summary>
         /// Templates with {0} or {1} need that many arguments. string.Format throws FormatException
         /// when an argument index is missing, and ignores extra arguments.
@@ -241,12 +278,26 @@
         /// that text after the formatted result puts its checklist on a new line.
         /// </summary>
         public const string UNABLE_TO_CONNECT_MESSAGE = "Unable to connect to site '{0}'. ";
-        public const string CHECK_SITE_MESSAGE = "\nPlease check:\n  a. The URL for the site is correct. \n  b. The appropriate authentication method is chosen. \n  c. Your username and password are correct (and Caps Lock is off).";
+        public const string CHECK_SITE_MESSAGE = CHECK_SITE_OPENING +
+                                                 "  b. The appropriate authentication method is chosen. \n" +
+                                                 "  c. " + CHECK_SITE_CREDENTIALS;
         /// <summary>
         /// Same as CHECK_SITE_MESSAGE without the item about choosing an authentication method, so
         /// the remaining item is lettered b.
         /// </summary>
-        public const string CHECK_SITE_MESSAGE_MS = "\nPlease check:\n  a. The URL for the site is correct. \n  b. Your username and password are correct (and Caps Lock is off).";
+        public const string CHECK_SITE_MESSAGE_MS = CHECK_SITE_OPENING +
+                                                    "  b. " + CHECK_SITE_CREDENTIALS;
+
+        /// <summary>
+        /// Text shared by both checklists. The opening begins and ends with a newline. The
+        /// credentials sentence carries no letter, because its position differs between the lists.
+        /// </summary>
+        private const string CHECK_SITE_OPENING = "\nPlease check:\n  a. The URL for the site is correct. \n";
+        private const string CHECK_SITE_CREDENTIALS = "Your username and password are correct (and Caps Lock is off).";
+
+        #endregion
+
+        #region Labels and command keys
         public const string SUBSITE = "SUBSITE";
         public const string MODIFIED_BY = "Modified By";
         public const string MODIFIED = "Modified";
@@ -270,19 +321,15 @@
 
 
 
-        //UploadFile
-        public const string MINOR_CHECKIN_VALUE = "0";
+        #endregion
+
+        #region SharePoint codes and field names
         /// <summary>
         /// These match the checkinType codes of the SharePoint Lists web service CheckInFile call,
         /// where 0 is a minor and 1 a major check-in. They are strings, not ints.
         /// </summary>
+        public const string MINOR_CHECKIN_VALUE = "0";
         public const string MAJOR_CHECKIN_VALUE = "1";
-        /// <summary>
-        /// Same text as WHITESPACE. BLANK_WHITESPACE holds the plain space, so the two give the
-        /// encoded and decoded forms of one character.
-        /// </summary>
-        public const string HTML_WHITESPACE = "%20";
-        public const string BLANK_WHITESPACE = " ";
         /// <summary>
         /// These follow SharePoint's moderation status codes: 0 approved, 1 rejected (denied) and 2
         /// pending.
@@ -314,75 +361,83 @@
         public const string MODERATION_STATUS = "ows__ModerationStatus";
         public const string FILE_SIZE = "ows_File Size";
 
-        // End of UploadFile Constants
-
-        // Favorites
-        public const char FAVORITES_DELIMITER = '~';
-        /// <summary>
-        /// Delimiters in the Favorites group. A URL can legitimately contain '#' or '+', so any
-        /// text split on these characters also breaks at such a URL character.
-        /// </summary>
-        public const char TOKEN_DELIMITER = '#';
-        public const char FAVORITE_NAME_URL_DELIMITER = '+';
-        /// <summary>
-        /// Inside a single-quoted literal, as in SQL or XPath, a single quote is written by
-        /// doubling it. These two values give the plain and the doubled form.
-        /// </summary>
-        public const string APOSTROPHE = "'";
-        public const string DOUBLE_APOSTROPHE = "''";
-
-        // End of Favorites
-
-
-        public const string INTERNAL_URL = "InternalURL";
-
         /// <summary>
         /// 0x0101 is SharePoint's Document content type ID. Content types derived from Document
         /// have IDs that begin with it.
         /// </summary>
         public const string CONTENT_TYPE_ID = "0x0101";
-
+        public const string DOCUMENT_LIBRARY = "STS_ListItem_DocumentLibrary";
+
+        #endregion
+
+        #region Timeouts
+        /// <summary>
+        /// Each timeout is a setting of its own. TIME_OUT and LIST_TIME_OUT are equal today, but
+        /// neither is defined by the other, so one can change alone.
+        /// </summary>
         public const int TIME_OUT = 20000;
         public const int LIST_TIME_OUT = 20000;
         public const int COPY_TIME_OUT = 25000;
+        /// <summary>
+        /// int.MaxValue is the largest int. Adding anything to it in an unchecked context wraps to
+        /// a negative number.
+        /// </summary>
+        public const int READ_WRITE_TIMEOUT = int.MaxValue; // 2147483647
+
+        #endregion
+
+        #region Site addresses and well-known names
+        public const string INTERNAL_URL = "InternalURL";
 
         public const string HTTP = "http://";
         public const string HTTPS = "https://";
 
         public const string STYLE_LIBRARY = "Style Library";
 
-        //Error codes
-
-        public const string CLIENT_FOUND_RESPONSE_CONTENT_TYPE = "Client found response content type";
-        /// <summary>
-        /// The full type name of the SOAP fault that SharePoint web services report.
-        /// </summary>
-        public const string SHAREPOINT_SOAPSERVER_EXCEPTION = "Microsoft.SharePoint.SoapServer.SoapServerException";
+        public const string SYSTEM_ACCOUNT = "System Account";
+
+        #endregion
+
+        #region Server errors
+        /// <summary>
+        /// Opening words shared by the HTTP failure texts below. It ends in a space, and the status
+        /// code and its name follow.
+        /// </summary>
+        private const string HTTP_STATUS_FAILURE = "The request failed with HTTP status ";
+
         /// <summary>
         /// These are message wording, not numeric codes. Each holds the English text .NET SOAP
         /// clients put in an exception for HTTP 401 or 404.
         /// </summary>
-        public const string UNAUTHORIZED = "The request failed with HTTP status 401: Unauthorized";
-        public const string NOT_FOUND = "The request failed with HTTP status 404: Not Found";
+        public const string UNAUTHORIZED = HTTP_STATUS_FAILURE + "401: Unauthorized";
+        public const string NOT_FOUND = HTTP_STATUS_FAILURE + "404: Not Found";
+        /// <summary>
+        /// Second name for NOT_FOUND, so both cannot be case labels in one switch.
+        /// </summary>
+        public const string PAGE_NOT_FOUND = NOT_FOUND;
+
+        /// <summary>
+        /// Wording of other failures, meant to be looked for inside a longer exception message.
+        /// </summary>
         public const string REQUEST_FAILED = "The request failed with the error message";
-
+        public const string CLIENT_FOUND_RESPONSE_CONTENT_TYPE = "Client found response content type";
         public const string ACCESS_DENIED = "Access is denied";
         public const string REMOTENAMECOULDNOTRESOLVED = "The remote name could not be resolved";
-        /// <summary>
-        /// Holds the same text as NOT_FOUND, so, as with MOC and FENRODOR, both cannot be case
-        /// labels in one switch.
-        /// </summary>
-        public const string PAGE_NOT_FOUND = "The request failed with HTTP status 404: Not Found";
-
-        //End of Error codes
-
-        public const char PATH_DELIMITER = '/';
-
-        public const string DOCUMENT_LIBRARY = "STS_ListItem_DocumentLibrary";
-
+
+        /// <summary>
+        /// The full type name of the SOAP fault that SharePoint web services report.
+        /// </summary>
+        public const string SHAREPOINT_SOAPSERVER_EXCEPTION = "Microsoft.SharePoint.SoapServer.SoapServerException";
+        /// <summary>
+        /// An error code held as text. Its last hex digit is lower case, which matters in a
+        /// case-sensitive comparison.
+        /// </summary>
         public const string FOLDER_EXISTS = "0x8107090d";
-        public const string SYSTEM_ACCOUNT = "System Account";
         public const string WRONG_URL = "Wrong URL";
+
+        #endregion
+
+        #region Actions, versions and search
 
 
         public const string NEW_FILE = "NEW FILE";
@@ -399,6 +454,9 @@
         public const string NOSEARCHRESULT = "No results. Please ensure {0} Indexing is turned on and has been run recently.";
         public const string NOUPDATE = "\nThere are currently no updates to display. \nSelect 'Follow Updates' from favorites menu option.";
 
+        #endregion
+
+        #region Sign-in
         public const string WindowsCredentials = "WindowsCredentials";
         public const string BROWSERAUTHENTICATION = "BrowserAuthentication";
         /// <summary>
@@ -413,7 +471,9 @@
         public const string UserName = "UserName";
         public const string PreferredName = "PreferredName";
 
-        //Version
+        #endregion
+
+        #region Applications, windows and their messages
         public const string FILE_VERSION_ERROR = "File '{0}' already exists. A new version will be created based on server setting.";
 
 
@@ -487,11 +547,6 @@
         public const string HELP_TEXT2_IGNITE = "Store attachments received in email to SharePoint or FenroDor.";
         public const string HELP_TEXT3_IGNITE = "Store attachments received in email to SharePoint or FenroDor.";
 
-        /// <summary>
-        /// int.MaxValue is the largest int. Adding anything to it in an unchecked context wraps to
-        /// a negative number.
-        /// </summary>
-        public const int READ_WRITE_TIMEOUT = int.MaxValue; // 2147483647
         public const string FENRODOR_WEB_MESSAGE = "FenroDor on the Web";
         public const string IGNITE_WEB_MESSAGE = "Ignite on the Web";
         public const string STR_MSG_NO_PERMISSION_TO_UPLOAD = "Sorry. You don't have permissions to upload files in this folder.";
@@ -503,12 +558,20 @@
 
 
         /// <summary>
+        /// Text shared by the delete confirmations. The opening ends in a space, and the warning
+        /// begins with a newline so that it always starts its own line.
+        /// </summary>
+        private const string DELETE_MSG_OPENING = "You are about to permanently delete the ";
+        private const string DELETE_MSG_WARNING = "\nThis action is irreversible. Are you sure you want to continue?";
+
+        /// <summary>
         /// The single-item messages take the file or folder name as {0}. The multiple-item message
-        /// takes the whole list of items as {0}, on its own line between newlines.
-        /// </summary>
-        public const string STR_SINGLE_FILE_DELETE_MSG = "You are about to permanently delete the file '{0}'.\nThis action is irreversible. Are you sure you want to continue?";
-        public const string STR_SINGLE_FOLDER_DELETE_MSG = "You are about to permanently delete the folder '{0}'.\nThis action is irreversible. Are you sure you want to continue?";
-        public const string STR_MULTIPLE_ITEM_DELETE_MSG_PART1 = "You are about to permanently delete the following items:\n{0} \n\nThis action is irreversible. Are you sure you want to continue?";
+        /// takes the whole list of items as {0}, on its own line between newlines, and leaves a
+        /// blank line before the warning.
+        /// </summary>
+        public const string STR_SINGLE_FILE_DELETE_MSG = DELETE_MSG_OPENING + "file '{0}'." + DELETE_MSG_WARNING;
+        public const string STR_SINGLE_FOLDER_DELETE_MSG = DELETE_MSG_OPENING + "folder '{0}'." + DELETE_MSG_WARNING;
+        public const string STR_MULTIPLE_ITEM_DELETE_MSG_PART1 = DELETE_MSG_OPENING + "following items:\n{0} \n" + DELETE_MSG_WARNING;
 
         #endregion
     }
